The log tests of the tcu_log window prove less than their names promise. The offline index filter is checked for one index with one extra row before each hit. Unfiltered reading of a known file, other indices and row counts, an index that never occurs, and extra rows switched off are all unchecked. The parameter send test claims only the changed rows change, yet looks at five bytes of the configuration. Please cover those cases and compare the whole configuration, so regressions show up. Log files created by these tests should also not stay behind in the temp folder.

The filter test builds one file of seven entries, filters on 0x2B with one row kept before each hit, and compares the result as text. That is a good check, but it is the only one for the filter in these lines. The hits sit at positions 1, 4 and 5, so the very first entry of the file is never a hit, and the number of preceding rows is never anything but 1. Code that always kept exactly one row, whatever the number box says, would still pass.

The parameter send test has a similar gap. Its name says that only the changed rows change, but its assertions read bytes 0, 4, 5 and 30 of the simulator's configuration and then byte 36. If a send also set stray bits in byte 1, or wiped the repeat bits in byte 40, nothing would complain. The part of the name that matters most, that the rest stays put, is the part that goes unchecked.

For the filter I want more inputs over the same file rather than more files. The seven indices 21, 2B, 21, F7, 2B, 2B, 21 already contain the interesting shapes: a hit at the start, one in the middle, two in a row, and one at the end. Moving that list out of the test body lets every filter case share it, and the expected rows can be worked out by hand from a single sequence.

The clearest example is filtering on 0x21 with one row before. The hits are positions 0, 2 and 6. Position 0 has nothing in front of it, position 2 brings in 1, and position 6 brings in 5. The expected text is 0:21:1, 1:2B:0, 2:21:1, 5:2B:0, 6:21:1, so 3 and 4 drop out. The present test never selects 0x21, so a mistake at the first entry, such as an invented or missing row, passes unnoticed today.

The second example is 0xF7, which occurs once, at position 3. With one row before, I expect 2:21:0 and 3:F7:1. With three, positions 0, 1 and 2 all come along, and with five the result is the same four rows, because the file has no more entries in front of the hit. Those three cases together separate a row count that is honoured from one that is fixed or one that runs past the start of the file. For 0x2B, a count of two adds position 2 to the five rows expected today.

An index that does not occur in the file belongs in the same set. Filtering on 0x20 with one row before has to leave the table empty, since preceding rows are only wanted where there is a hit. Joining the row texts with a space makes this case an empty string, so it fits the same parameterised test and needs no branch. Passing the index as the text that the combo box entry starts with also keeps the inline data free of byte conversions.

Two further cases differ in how the window is set up, so I give them their own tests. With the extra rows switched off but the count still at 1, only positions 1, 4 and 5 may appear for 0x2B. Without any query, all seven entries must appear in file order, and clearing the table and reading the file again must give the same list. In both I compare position and index only; what the primary column should hold when no extra rows are requested is not settled by the existing expectations, and I do not want to pin a guess.

The setup needs sharing, or each case would repeat the file writing and the control handling. I keep the steps in the order the present test uses them: choose the combo box entry, add the query with its button as sender, set the check box, then the number. One thing gets stricter. FindString returns -1 when nothing matches, and today that goes straight into SelectedIndex, which accepts it as no selection. With several indices in play a missing entry should fail with a message naming the index rather than surface later as puzzling rows.

Reading a file offline becomes a shared step as well, and it asserts first that the table is empty. The live logging test clears the table and then reads, but it never states that clearing worked. I leave the clearing to the callers instead of hiding it in the shared step. The filter tests start with no live entries and do not need it, and I would rather not press another button between adding a query and reading the file when the current test does not do so.

The comparison between live and offline rows stays exactly as strong: index, FzModNr, value and the time to the millisecond. Both lists currently repeat the same long text expression, and a change to one copy alone would break the test for the wrong reason. One expression used for both removes that risk. The existing 0x2B expectation with one row before also stays as its own test with the same five strings.

For the send test I take a copy of all 64 bytes, 32 for the active indices and 32 for the repeat flags, once the parameters have been loaded and before anything is selected. After the send I put the three bytes that are meant to differ into that copy: 0x03 at byte 4, 0x00 at byte 5 and 0x03 at byte 36. Then the whole range has to match. A stray value in byte 1 passes all five present checks and fails this one. I copy byte by byte because the simulator may update its buffer in place, in which case a kept reference would follow the change and prove nothing.

The row selection in that test has the same silent weakness as the combo box. If no grid row carries the wanted index, the loop simply deselects everything and the following click acts on nothing. Asserting that exactly one row is selected puts the failure where it starts. That assumes each index has one row in the grid, which is probably so, as the grid lists the parameters of the one selected TCU.

The temporary files are a smaller matter, but more filter cases would make it worse. Both log tests take a name from GetTempFileName, and neither removes the file once it is done, so every run leaves some behind. I record each name when it is handed out and delete the files in Dispose, after the window is closed and the environment variable is restored. File.Delete does not object when the file is absent, so a test that fails before the logger creates its file still cleans up quietly.

What remains to be checked is a little about the window itself. The combo box probably offers 0x20, 0x21 and 0xF7 as well as 0x2B, since the send test treats them as ordinary log indices, and the number box probably accepts 5. If either assumption is wrong, the failure is immediate: the index assertion names the missing entry, and an out-of-range number makes the control throw. No existing expectation is loosened, and nothing outside the tests has to move.

@@ -21,6 +21,8 @@
         readonly string configDir = Path.Combine(Path.GetTempPath(), "tcu_log_tests_" + Guid.NewGuid().ToString("N"));
         TcuStandIn.TcuStandIn sim;
         TCULogMain form;
+        /// <summary>The names given out by TempFile, for Dispose to delete.</summary>
+        readonly List<string> tempFiles = new List<string>();
         /// <summary>
         /// Saved so Dispose can restore the variable for later tests.
         /// </summary>
@@ -43,6 +45,8 @@
             if (form != null && !form.IsDisposed) form.Close();
             if (sim != null) sim.Stop();
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfigHome);
+            // Last, when the window is closed. A file that was never created is no error here.
+            foreach (string file in tempFiles) File.Delete(file);
         }
 
         /// <summary>
@@ -109,14 +113,79 @@
         /// </summary>
         AppDataSet.logsDataTable logs { get { return ((AppDataSet)F(form, "dataSet")).logs; } }
 
-        [Fact]
-        public void LoggingReceivesTheEntriesAndItsFileGivesTheSameRowsOffline()
-        {
-            start(30);
-            // GetTempFileName creates the file. Deleting it leaves an unused name for the logger
-            // to create.
+        /// <summary>The indices in the offline file of the filter tests, in file order.</summary>
+        static readonly byte[] offlineIdx = { 0x21, 0x2B, 0x21, 0xF7, 0x2B, 0x2B, 0x21 };
+
+        /// <summary>Returns an unused file name. Dispose deletes the file made under it.</summary>
+        string TempFile()
+        {
+            // GetTempFileName creates the file. Deleting it leaves an unused name.
             string file = Path.GetTempFileName();
             File.Delete(file);
+            tempFiles.Add(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Writes 17-byte entries: byte 0 is the TCU number 3, byte 1 the index, and byte 3 the
+        /// entry's position in the file, which appears as FzModNr in the rows.
+        /// </summary>
+        string WriteLogFile(params byte[] idx)
+        {
+            string file = TempFile();
+            using (FileStream fs = File.Create(file))
+                for (int i = 0; i < idx.Length; i++)
+                {
+                    byte[] e = new byte[17];
+                    e[0] = 3; e[1] = idx[i]; e[3] = (byte)i;
+                    fs.Write(e, 0, 17);
+                }
+            return file;
+        }
+
+        /// <summary>Reads a log file into the table, which must be empty before.</summary>
+        void ReadOffline(string file)
+        {
+            Assert.Empty(logs.Rows);
+            ((TextBox)F(form, "txt_log_files")).Text = file;
+            Call(form, "btn_perform_logfiles_Click", null, null);
+        }
+
+        /// <summary>
+        /// Adds a query for an index given like "0x2B". With additional set, as many rows as
+        /// before says are kept in front of each hit.
+        /// </summary>
+        void FilterByIndex(string index, bool additional, int before)
+        {
+            ComboBox cb = (ComboBox)F(form, "cb_index");
+            int item = cb.FindString(index);
+            // -1 would be taken by SelectedIndex without complaint.
+            Assert.True(item >= 0, "cb_index has no entry for " + index);
+            cb.SelectedIndex = item;
+            // The handler is given the button as its sender.
+            Call(form, "btn_add_query_Click", F(form, "btn_add_query"), null);
+            ((CheckBox)F(form, "check_filter_additional")).Checked = additional;
+            ((NumericUpDown)F(form, "num_filter_before")).Value = before;
+        }
+
+        /// <summary>The rows of the table as text, in table order.</summary>
+        List<string> RowTexts(Func<AppDataSet.logsRow, string> text)
+        {
+            return logs.Rows.Cast<AppDataSet.logsRow>().Select(text).ToList();
+        }
+
+        /// <summary>Position in the file, index and primary of a row from WriteLogFile.</summary>
+        static string PrimaryText(AppDataSet.logsRow r)
+        {
+            return r.FzModNr + ":" + r.index.ToString("X2") + ":" + r.primary;
+        }
+
+        [Fact]
+        public void LoggingReceivesTheEntriesAndItsFileGivesTheSameRowsOffline()
+        {
+            start(30);
+            // Only a name; the logger creates the file.
+            string file = TempFile();
             ((TextBox)F(form, "txt_logfile")).Text = file;
             ((CheckBox)F(form, "check_loging_activated")).Checked = true;
             // Waits until the simulator has sent 30 entries and the window holds 30 rows.
@@ -124,21 +193,16 @@
             ((CheckBox)F(form, "check_loging_activated")).Checked = false;
             // Rows are turned into text, with the time to the millisecond, so the live and offline
             // lists must match exactly.
-            var live = new List<string>();
-            foreach (AppDataSet.logsRow r in logs.Rows)
-                live.Add(r.index + " " + r.FzModNr + " " + r.value + " " + r.time.ToString("HH:mm:ss.fff"));
+            Func<AppDataSet.logsRow, string> text = r => r.index + " " + r.FzModNr + " " + r.value + " " + r.time.ToString("HH:mm:ss.fff");
+            List<string> live = RowTexts(text);
             for (int i = 0; i < 30; i++)
                 Assert.Equal(sim.log[i][0], logs[i].index);
 
             // The table is cleared, then the same file is read back offline. Equal lists show that
             // the file holds everything that was shown live.
             Call(form, "btn_logs_clear_Click", null, null);
-            ((TextBox)F(form, "txt_log_files")).Text = file;
-            Call(form, "btn_perform_logfiles_Click", null, null);
-            var offline = new List<string>();
-            foreach (AppDataSet.logsRow r in logs.Rows)
-                offline.Add(r.index + " " + r.FzModNr + " " + r.value + " " + r.time.ToString("HH:mm:ss.fff"));
-            Assert.Equal(live, offline);
+            ReadOffline(file);
+            Assert.Equal(live, RowTexts(text));
         }
 
         [Fact]
@@ -147,34 +211,55 @@
             // start(0): the simulator sends no live entries, so only the file below fills the
             // table.
             start(0);
-            // offline file: 21, 2B, 21, F7, 2B, 2B, 21 (one byte TCU number + 16 bytes each)
-            byte[] idx = { 0x21, 0x2B, 0x21, 0xF7, 0x2B, 0x2B, 0x21 };
-            string file = Path.GetTempFileName();
-            // Writes 17-byte entries: byte 0 is the TCU number 3, byte 1 the index, and byte 3 the
-            // entry's position i. Byte 3 is what appears as FzModNr in the expected rows.
-            using (FileStream fs = File.Create(file))
-                for (int i = 0; i < idx.Length; i++)
-                {
-                    byte[] e = new byte[17];
-                    e[0] = 3; e[1] = idx[i]; e[3] = (byte)i;
-                    fs.Write(e, 0, 17);
-                }
             // Filters on 0x2B and also keeps one row before each hit. 0x2B sits at positions 1, 4
             // and 5, so 0 and 3 are added and 2 and 6 are dropped. primary is 1 only for the hits
             // themselves.
-            ComboBox cb = (ComboBox)F(form, "cb_index");
-            cb.SelectedIndex = cb.FindString("0x2B");
-            // The handler is given the button as its sender.
-            Call(form, "btn_add_query_Click", F(form, "btn_add_query"), null);
-            ((CheckBox)F(form, "check_filter_additional")).Checked = true;
-            ((NumericUpDown)F(form, "num_filter_before")).Value = 1;
-            ((TextBox)F(form, "txt_log_files")).Text = file;
-            Call(form, "btn_perform_logfiles_Click", null, null);
-
-            var rows = new List<string>();
-            foreach (AppDataSet.logsRow r in logs.Rows)
-                rows.Add(r.FzModNr + ":" + r.index.ToString("X2") + ":" + r.primary);
-            Assert.Equal(new[] { "0:21:0", "1:2B:1", "3:F7:0", "4:2B:1", "5:2B:1" }, rows.ToArray());
+            FilterByIndex("0x2B", true, 1);
+            ReadOffline(WriteLogFile(offlineIdx));
+            Assert.Equal(new[] { "0:21:0", "1:2B:1", "3:F7:0", "4:2B:1", "5:2B:1" }, RowTexts(PrimaryText).ToArray());
+        }
+
+        [Fact]
+        public void WithoutAQueryEveryEntryIsShownInFileOrder()
+        {
+            start(0);
+            string file = WriteLogFile(offlineIdx);
+            string[] all = { "0:21", "1:2B", "2:21", "3:F7", "4:2B", "5:2B", "6:21" };
+            ReadOffline(file);
+            Assert.Equal(all, RowTexts(r => r.FzModNr + ":" + r.index.ToString("X2")).ToArray());
+            // After clearing, the same file gives the same rows again.
+            Call(form, "btn_logs_clear_Click", null, null);
+            ReadOffline(file);
+            Assert.Equal(all, RowTexts(r => r.FzModNr + ":" + r.index.ToString("X2")).ToArray());
+        }
+
+        /// <summary>
+        /// Covers more rows before a hit, a hit on the first entry, more rows asked for than the
+        /// file has before the hit, and an index that is not in the file.
+        /// </summary>
+        [Theory]
+        [InlineData("0x2B", 2, "0:21:0 1:2B:1 2:21:0 3:F7:0 4:2B:1 5:2B:1")]
+        [InlineData("0x21", 1, "0:21:1 1:2B:0 2:21:1 5:2B:0 6:21:1")]
+        [InlineData("0xF7", 1, "2:21:0 3:F7:1")]
+        [InlineData("0xF7", 3, "0:21:0 1:2B:0 2:21:0 3:F7:1")]
+        [InlineData("0xF7", 5, "0:21:0 1:2B:0 2:21:0 3:F7:1")]
+        [InlineData("0x20", 1, "")]
+        public void TheFilterKeepsTheHitsAndTheRowsBeforeThem(string index, int before, string expected)
+        {
+            start(0);
+            FilterByIndex(index, true, before);
+            ReadOffline(WriteLogFile(offlineIdx));
+            Assert.Equal(expected, string.Join(" ", RowTexts(PrimaryText)));
+        }
+
+        [Fact]
+        public void WithAdditionalRowsOffOnlyTheHitsAreKept()
+        {
+            start(0);
+            // The number of rows before is set, but must have no effect while the box is off.
+            FilterByIndex("0x2B", false, 1);
+            ReadOffline(WriteLogFile(offlineIdx));
+            Assert.Equal(new[] { "1:2B", "4:2B", "5:2B" }, RowTexts(r => r.FzModNr + ":" + r.index.ToString("X2")).ToArray());
         }
 
         [Fact]
@@ -188,9 +273,16 @@
             DataGridView grid = (DataGridView)F(form, "grid_log_params");
             // the stand-in's indices as read: 0x01, 0x21 (repeated), 0x2B, 0xF7
             Assert.True(Pump(() => ((AppDataSet)F(form, "dataSet")).log_parameter.Cast<AppDataSet.log_parameterRow>().Any(p => p.index == 0x21 && p.repeat)));
-            // Selects exactly the grid rows whose first cell equals index and clears every other
-            // selection.
-            void select(byte index) { foreach (DataGridViewRow row in grid.Rows) row.Selected = (byte)row.Cells[0].Value == index; }
+            // A copy of both bitmaps, 32 bytes for the indices and 32 for the repeat flags.
+            byte[] logCfg() { return Enumerable.Range(0, 64).Select(i => sim.logCfg[i]).ToArray(); }
+            byte[] expected = logCfg();
+            // Selects exactly the grid row whose first cell equals index and clears every other
+            // selection. Without such a row the clicks below would act on nothing.
+            void select(byte index)
+            {
+                foreach (DataGridViewRow row in grid.Rows) row.Selected = (byte)row.Cells[0].Value == index;
+                Assert.Single(grid.SelectedRows);
+            }
             select(0x2B);
             Call(form, "btn_deactivate_Click", null, null);
             select(0x20);
@@ -205,6 +297,11 @@
             Assert.Equal(new byte[] { 0x02, 0x03, 0x00, 0x80 }, new[] { sim.logCfg[0], sim.logCfg[0x20 / 8], sim.logCfg[0x2B / 8], sim.logCfg[0xF7 / 8] });
             // The repeat bitmap starts at byte 32. Byte 36 = 0x03 marks 0x20 and 0x21 as repeated.
             Assert.Equal(0x03, sim.logCfg[32 + 0x20 / 8]);
+            // Apart from these three bytes, both bitmaps are as they were before the send.
+            expected[0x20 / 8] = 0x03;
+            expected[0x2B / 8] = 0x00;
+            expected[32 + 0x20 / 8] = 0x03;
+            Assert.Equal(expected, logCfg());
         }
 
         [Fact]
